The current-skills update can send a count that does not match the ids that follow it. The number of skills goes out as a single byte, but every skill id is written after it. Above the largest value a byte can hold, the count wraps while all ids are still sent. The null-dropping step also reads the pending array twice, so a change to that array between the two reads can leave a null or an out-of-range slot, and a send can fail partway. The count byte and the ids after it must always agree.

The class holds two slots. `set` stores the newest skill array as pending. `setSendData` turns it into `sendSkills`. `setParameter` writes the request header, then `sendSkills.Length` through `dos.writeByte`, then one `writeInt` per skill id. The stream has no other framing, so whoever reads this message reads the count byte and then takes exactly that many ints. Everything depends on that byte being the number of ids that really follow.

The first problem is in `setParameter`. `writeByte` keeps only the low eight bits of its argument, but the loop writes every element of `sendSkills`. Take a pending array of 300 non-null skills. `sendSkills` ends up with 300 entries, the count byte is 44 (300 minus 256), and 300 ints follow. A reader takes 44 ids and then reads the bytes of the other 256 ids as whatever comes next. Nothing in the current lines limits how many skills reach `sendSkills`, so this can happen whenever the player holds enough skills.

The second problem is in `setSendData`. It takes the pending reference, `tmpSkills = skills`, and walks it twice: once to count the non-null entries and once to copy them. That reference is the caller's own array, because `set` only stores it. The periodic sending probably runs away from the code that builds the skill list, so the array can change between the two walks. Suppose `[A, B]` is counted as 2 and the second entry is then cleared. `sendSkills` becomes `[A, null]`. `setParameter` writes the header, the count 2 and A's id, then throws on the null entry. The catch returns false after part of the message is already in the stream. In the opposite case, an entry that was null during counting is filled before copying. The copy then writes past the end of an array sized by the lower count and throws inside `setSendData`, where nothing catches it.

I want to fix both problems where `sendSkills` is built, so that `sendSkills` is always a payload the count byte can describe exactly. `setParameter` only serialises what it is given. If `setSendData` guarantees a length of at most 255 and no null entries, the existing writes are already correct. Capping only inside `setParameter`, by writing `Math.Min` of the length and looping to that, would leave the null-entry case in place. It would also leave `sendSkills` claiming more than is sent, which is misleading for anyone who inspects it after `setSendData`, as a test would.

For the cap I add a private constant for the largest count the byte carries, `byte.MaxValue`, which is 255. It is private and introduced for this class alone, so it touches nothing other files use. I keep the first skills in their original order and drop the rest, because the list is sent again periodically and a later `set` replaces it anyway. That is better than failing the whole send. The wire format stays as it is: one byte, then ints. Whether the server reads the count byte as unsigned still has to be checked. If it reads it signed, counts from 128 to 255 would still be misread, and the limit would have to come down to 127. I stay with the full byte range because that is what `writeByte` can express today and the format is not mine to change.

For the race, I replace the two passes with one. `setSendData` allocates a buffer of `Math.Min(tmpSkills.Length, MAX_SEND_SKILLS)` entries. It reads each source entry exactly once into a local, stores it if it is non-null, and stops when the buffer is full. Then it copies the filled prefix into `sendSkills` of exactly that length with `Array.Copy`. Because every entry is read once, the count and the copied skills cannot disagree, whatever the caller does to its array meanwhile. The result is at most one snapshot-per-entry view of a changing list, and that is acceptable for a periodic "current skills" message. I considered cloning the array inside `set` instead. That moves the cost into every call of `set` and still does not explain why two passes would be safe, so the single pass is the cleaner repair in the method that already does the filtering.

`System` is already imported, so `Math` and `Array` need no new import. The behaviour callers rely on stays the same. `set(null)` still stores null and leaves `isSet` depending on `sendSkills`. `setSendData` still does nothing when no array is pending. Null entries are still dropped in their original order. A small input gives the same result as before: `[A, null, B]` produces `sendSkills` `[A, B]` and a count byte of 2, exactly as now. The test that builds a one-skill current set and calls `setSendData` gets the same one-element array.

The comments have to follow. The example comment in `setSendData` describes a count pass followed by a copy pass, and that will no longer be true. It should describe the single pass and the cap, and keep the `[A, null, B]` example. The comment in `setParameter` says the count goes out as one byte. It should also say that `setSendData` keeps the number within what that byte carries. The file header should mention the cap where it describes `setSendData` moving the pending array into `sendSkills`.

Edge cases: an empty pending array gives a zero-length buffer, the loop does not run, and `sendSkills` is empty, so the count is 0, as today. An array of only nulls gives the same result. An array of exactly 255 non-null skills is kept whole. At 256 the last one is dropped. If the array holds nulls early and more than 255 non-null skills overall, the loop skips the nulls and stops once 255 skills are kept. It does not cut off at source index 255, which is why the loop condition checks the buffer count rather than the index alone.

A test should pin down three things. An input of 300 distinct skills must give `sendSkills.Length` of 255, holding the first 255 in order. `[A, null, B]` must still give `[A, B]`. An input with leading nulls and more than 255 skills must still fill all 255 slots. If a test can capture the output stream, it should also check that the count byte equals the number of ints written after the header.

@@ -1,6 +1,7 @@
 /*
  * Periodically sends the ids of the player's current skills through two slots. set stores the
- * newest array as pending, and setSendData moves it into sendSkills and clears the pending slot.
+ * newest array as pending, and setSendData moves it into sendSkills and clears the pending slot,
+ * dropping null entries and keeping no more skills than the one-byte count can carry.
  * setParameter writes sendSkills, and dispose clears it. isSet reports work while either slot is
  * non-null, so an array set during a send waits as pending instead of replacing the one being
  * written.
@@ -29,6 +30,10 @@
 			
 			private Skill[] skills;
 			private Skill[] sendSkills;
+			
+			// The skill count goes out as a single byte, so no more skills than a byte
+			// can count are ever placed in sendSkills.
+			private const int MAX_SEND_SKILLS = byte.MaxValue;
 			
 			public PlayerSkillCurrentSet()
 			{
@@ -62,26 +67,23 @@
 				{
 					Skill[] tmpSkills = skills;
 					skills = null;
+					// Null entries are dropped in a single pass that reads each entry exactly once,
+					// so the count always matches the skills copied even if the source array changes
+					// meanwhile. At most MAX_SEND_SKILLS skills are kept, in their original order.
+					// Example: [A, null, B] gives sendSkills [A, B].
+					Skill[] buffer = new Skill[Math.Min(tmpSkills.Length, MAX_SEND_SKILLS)];
 					int arraySize = 0;
-					// Null entries are dropped in two passes, first counting and then copying.
-					// Example: [A, null, B] gives a count of 2 and sendSkills [A, B].
-					for (int i = 0; i < tmpSkills.Length; i++)
+					for (int i = 0; i < tmpSkills.Length && arraySize < buffer.Length; i++)
 					{
-						if (tmpSkills[i] != null)
+						Skill skill = tmpSkills[i];
+						if (skill != null)
 						{
+							buffer[arraySize] = skill;
 							arraySize++;
 						}
 					}
 					sendSkills = new Skill[arraySize];
-					arraySize = 0;
-					for (int i = 0; i < tmpSkills.Length; i++)
-					{
-						if (tmpSkills[i] != null)
-						{
-							sendSkills[arraySize] = tmpSkills[i];
-							arraySize++;
-						}
-					}
+					Array.Copy(buffer, sendSkills, arraySize);
 				}
 			}
 			
@@ -94,7 +96,8 @@
 					
 					// This needs setSendData to have run first; a null sendSkills throws and the
 					// catch returns false. The count goes out as a single byte, followed by one
-					// int id per skill.
+					// int id per skill. setSendData keeps at most MAX_SEND_SKILLS non-null skills,
+					// so the count byte always equals the number of ids written after it.
 					dos.writeByte(sendSkills.Length);
 					for (int i = 0; i < sendSkills.Length; i++)
 					{
